When a resource this page looks up exists but holds the wrong type of value, the page fails with a cast error that never says which key is to blame. The failure should name the key, where the value was found, and the actual and expected types.

GetResource<T> treats its two kinds of failure unevenly. If neither the page dictionary nor the application resources hold the key, it throws a KeyNotFoundException that names the key. If the key is there but the value is of another type, the bare (T)value cast fails and the runtime raises an InvalidCastException that mentions only the two types. Many lookups on a page built in code probably ask for the same type, so that message leaves someone guessing which entry is wrong.

I want the cast to go through one small helper, CastResource, that knows the key and which dictionary supplied the value. Catching InvalidCastException around each cast would also work, but it would duplicate the handling at both return points and use an exception for something a type check answers directly. Falling through to the application resources when the page value has the wrong type would hide the mistake and change lookup order, so I leave that alone. The exception type stays InvalidCastException, so anything that already catches it keeps working; only its text differs.

Take GetResource<Color>("HomeBgColor") with the application entry defined as a string. Today the cast fails with a message about String and Color and no key. With the helper, the message says that the StaticResource for key HomeBgColor in the application resources is System.String, expected Microsoft.Maui.Graphics.Color. If the entry really is a Color, both versions return that same object.

Null needs care, because a plain type test rejects it while the present cast returns null for a reference type. The helper therefore lets null through to the same cast, which also means value.GetType() is never reached with null. The comment in GetResource has to mention the wrong-type case too. A test should pin down the key, the dictionary and both type names in the message, a null entry still coming back as null, and a missing key still giving KeyNotFoundException.

@@ -518,6 +518,16 @@
 		Content = rootGrid;
 	}
 
+	private static T CastResource<T>(string key, object value, string owner)
+	{
+		// A null entry goes through the plain cast; only a value of another type is reported here.
+		if (value is null or T)
+			return (T)value;
+		throw new InvalidCastException(
+			$"StaticResource for key {key} in the {owner} resources is {value.GetType().FullName}, " +
+			$"expected {typeof(T).FullName}");
+	}
+
 	private BoxView CreateSeparator(Thickness margin, string colorKey)
 	{
 		return new BoxView
@@ -532,11 +542,12 @@
 	private T GetResource<T>(string key)
 	{
 		// InitializeComponent starts with an empty page dictionary, so lookups fall through to
-		// application resources; a missing key throws instead of returning a default.
+		// application resources; a missing key or a value of the wrong type throws, naming the key,
+		// instead of returning a default.
 		if (Resources.TryGetValue(key, out var value))
-			return (T)value;
+			return CastResource<T>(key, value, "page");
 		if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-			return (T)value;
+			return CastResource<T>(key, value, "application");
 		throw new KeyNotFoundException($"StaticResource not found for key {key}");
 	}
 }
